The not-enough dialog states its rewards in several places that only comments keep in step: the 200 money and the 1 energy are each written separately for the button label, the grant and the notice. The enter-level case also looks up its caller's handler only when the video finishes, so showing the dialog again in the meantime runs the wrong handler and closes the new offer. A video should pay exactly what its button promised, to the handler it was started with, and leave a newer offer alone. Texts, amounts and the public Show methods stay as they are.

The dialog makes a promise on its video button and keeps it later, in an ad callback. Today the two ends are joined only by convention. The money label formats 200 into text 1015005, the callback calls AddMoney(200), and the notice formats 200 again into text 1017002. The comment above the label says outright that these numbers must match. Energy repeats the arrangement with 1 in the same three roles.

Nothing is wrong with the numbers as they stand, since all of them agree. The trouble is what happens when somebody tunes a reward. Suppose the money label goes to 300 and the other two places are missed. The player reads 300 on the button, watches the video, receives 200 and is told 200. It compiles and runs cleanly, so only a careful player or a reviewer would notice.

The second weakness is about time. ShowEnergyNotEnoughForEnterLevel stores its handler in the field _videoClickHandle, and the callback in WatchVideoEnterLevel reads that field when the video finishes rather than when it starts. The click handler begins closing the dialog right after requesting the video, so there is a stretch in which the dialog is closed or closing while the callback is still pending. Anything that opens it again for entering a level during that stretch overwrites the field.

Take a concrete sequence. The dialog is shown with handler A, the player starts the video, and the dialog is then shown with handler B before the callback arrives. Under the present lines the callback invokes B, and A never runs. If the second call uses the default null instead, the callback runs nothing at all and the player has watched a video for no effect. The level info screen passes a lambda here, so each call probably carries its own captured state, and running the wrong one matters.

The same callback then sets _btnVideo.interactable to false and calls HideByAnim without asking what is on screen. In the sequence above that disables and closes the offer for B, which the player has not acted on. How often a reopening lands in that window depends on how the ad manager delivers its callback, which still has to be checked. The code should not depend on the answer.

Both weaknesses share a cause: there is no single thing that represents the offer. Its kind sits in _curType, its handler in another field, and its amount in literals spread over several methods. I want one small immutable object holding the kind, the item name, the amount and the optional handler. The Show method builds it, the label is written from it, and the video callback captures it. What was promised and what is paid then come from the same instance.

I considered only introducing constants for 200 and 1. That cures the tuning problem and is nearly free, but it leaves the late handler lookup in place, and each method would still have to pick the right constant. Copying the handler into a local before the video starts would fix the handler alone, yet the callback would still have no way to tell whether the dialog has moved on. The offer object answers that with a reference comparison, and the constants remain useful as the one place where the amounts are set.

The three Show methods become one line each and delegate to ShowOffer, which opens the panel if it is hidden, refreshes the video button and fills the texts. The choice between the two labels follows from the amount. A positive amount uses text 1015005 with the amount and the name, and zero uses text 1015006 with no arguments. The enter-level case passes zero because it grants no item itself. The signatures are untouched, including the optional handler, so the room parts dialog's call to ShowMoneyNotEnough and the level screen's lambda compile as they do now.

Order matters inside ShowOffer. AfterShow resets the current offer, and opening the panel probably leads there, so _curOffer has to be assigned after Show, just as _curType is assigned last today. For the reset state I prefer a shared empty offer of type None over null, because the switch in OnBtnClick can then read the type without a guard. A click with no offer set still matches no case and only closes the dialog.

On the video side, money and energy share one routine. They differ only in which save call is made, so GrantItem switches on the offer's type and passes the offer's amount. The sequence stays grant, notice, button refresh. Enter-level keeps its own routine, because it neither grants nor announces an item. Its log line in the click handler stays as well, since removing it has nothing to do with this work.

After running the handler, the enter-level callback returns early when its offer is no longer the current one. If the dialog has already closed, AfterHide has put the empty offer back, so the callback leaves the panel alone. Skipping the disable there is harmless, because every Show refreshes the button anyway. If the callback arrives while the out clip is still playing, or synchronously during the click, the offer is still current and the button is disabled and the dialog closed as before.

Running the same examples through the new lines: with VIDEO_MONEY_AMOUNT at 200, the label shows 200, AddMoney receives 200 and the notice says 200. Setting the constant to 300 moves all three to 300 together. With handlers A and B as above, the finished video invokes A, finds that B's offer is current, and returns with B's dialog open and its button untouched.

One assumption deserves a check at compile time. The offer stores the item name as a string and the amount as an int. The names already go into the text formatter next to values converted with ToString, and the amounts are integer literals, so both types are very probably right. The name is also read once when the offer is shown, not again for the notice, so the notice repeats the name the player saw on the button.

Tests should pin the link between promise and payment: for money and for energy, the amount on the label, the amount added and the amount in the notice are equal, and they are 200 and 1. For enter-level, a test should start a video with one handler, show the dialog again with another, fire the callback, and expect only the first handler to run and the second offer to stay open with its button enabled. A last case fires the callback with no reopening, with and without a handler, and expects the dialog to end up closed both times.

@@ -1,9 +1,9 @@
 /*
  * Tells the player that money or energy is short and offers recharge, rewarded-video and close
  * buttons. Each of the three public Show methods opens the panel if needed and refreshes the video
- * button against ad availability. It then fills the localized texts and records in _curType which
- * case is shown. A video click dispatches on _curType to the matching reward routine, whose ad
- * callback grants the reward or runs a caller-supplied handler. Every exit goes through
+ * button against ad availability. It then fills the localized texts from a VideoOffer and keeps
+ * that offer in _curOffer. A video click hands the offer to the matching reward routine, whose ad
+ * callback grants what the offer promised or runs the handler stored in it. Every exit goes through
  * HideByAnim, and Hide itself fires from an event registered on the legacy out clip.
  */
 using UnityEngine;
@@ -15,10 +15,12 @@
     private const string ANIM_NAME_OUT = "UI_DefaultWindow_Out";
 
     /// <summary>
-    /// Only ShowEnergyNotEnoughForEnterLevel assigns this, and WatchVideoEnterLevel invokes it from
-    /// the video callback.
-    /// </summary>
-    private OnBtnClickHandle _videoClickHandle;
+    /// What one watched video pays. The button label, the grant and the notice all read the amount
+    /// from the offer built with these.
+    /// </summary>
+    private const int VIDEO_MONEY_AMOUNT = 200;
+    private const int VIDEO_ENERGY_AMOUNT = 1;
+
     private Text _txtTitle;
     private Text _txtDes;
     private Text _txtDetail;
@@ -29,10 +31,10 @@
     private MultiImageButton _btnClose;
 
     /// <summary>
-    /// Selects the reward path in OnBtnClick; with None, a video click grants nothing and only
-    /// hides the dialog.
-    /// </summary>
-    private NotEnoughType _curType;
+    /// The offer on screen. Its type selects the reward path in OnBtnClick; with VideoOffer.None, a
+    /// video click grants nothing and only hides the dialog.
+    /// </summary>
+    private VideoOffer _curOffer = VideoOffer.None;
 
     private Animation _anim;
 
@@ -75,7 +77,7 @@
     public override void AfterShow()
     {
         base.AfterShow();
-        _curType = NotEnoughType.None;
+        _curOffer = VideoOffer.None;
         _txtTitle.text = LanguageManager.Instance.GetValue(1015001);
         _txtBtnRecharge.text = LanguageManager.Instance.GetValue(1015004);
     }
@@ -83,7 +85,7 @@
     public override void AfterHide()
     {
         base.AfterHide();
-        _curType = NotEnoughType.None;
+        _curOffer = VideoOffer.None;
     }
 
     /// <summary>
@@ -105,52 +107,39 @@
 
     public void ShowMoneyNotEnough()
     {
-        // Show is only called when the panel is hidden, so a second call while it is open just
-        // rewrites the texts and the type.
+        ShowOffer(new VideoOffer(NotEnoughType.Money, SpecialItemId.MoneyName, VIDEO_MONEY_AMOUNT));
+    }
+
+    public void ShowEnergyNotEnough()
+    {
+        ShowOffer(new VideoOffer(NotEnoughType.Energy, SpecialItemId.EnergyName, VIDEO_ENERGY_AMOUNT));
+    }
+
+    public void ShowEnergyNotEnoughForEnterLevel(OnBtnClickHandle onBtnVideoClick = null)
+    {
+        // The amount is 0, since this path grants no item itself and hands control to the handler.
+        ShowOffer(new VideoOffer(NotEnoughType.NoEnergyEnterLevel, SpecialItemId.EnergyName, 0, onBtnVideoClick));
+    }
+
+    /// <summary>
+    /// Show is only called when the panel is hidden, so a second call while it is open just
+    /// rewrites the texts and replaces the offer.
+    /// </summary>
+    private void ShowOffer(VideoOffer offer)
+    {
         if (!IsVisble)
         {
             Show(true, 0);
         }
         CheckVideoBtn();
-        var name = SpecialItemId.MoneyName;
-        _txtDes.text = LanguageManager.Instance.GetValueToFormat(1015002, name);
-        _txtDetail.text = LanguageManager.Instance.GetValueToFormat(1015003, name);
-        // The 200 shown on this label must match AddMoney(200) and the 200 in the notice text
-        // inside OnBtnVideoAddMoney.
-        _txtBtnVideo.text = LanguageManager.Instance.GetValueToFormat(1015005, 200.ToString(), name);
-        _curType = NotEnoughType.Money;
-    }
-
-    public void ShowEnergyNotEnough()
-    {
-        if (!IsVisble)
-        {
-            Show(true, 0);
-        }
-        CheckVideoBtn();
-        var name = SpecialItemId.EnergyName;
-        _txtDes.text = LanguageManager.Instance.GetValueToFormat(1015002, name);
-        _txtDetail.text = LanguageManager.Instance.GetValueToFormat(1015003, name);
-        // Likewise, the 1 here matches AddEnergy(1) in OnBtnVideoAddEnergy.
-        _txtBtnVideo.text = LanguageManager.Instance.GetValueToFormat(1015005, 1.ToString(), name);
-        _curType = NotEnoughType.Energy;
-    }
-
-    public void ShowEnergyNotEnoughForEnterLevel(OnBtnClickHandle onBtnVideoClick = null)
-    {
-        if (!IsVisble)
-        {
-            Show(true, 0);
-        }
-        CheckVideoBtn();
-        _videoClickHandle = onBtnVideoClick;
-        var name = SpecialItemId.EnergyName;
-        _txtDes.text = LanguageManager.Instance.GetValueToFormat(1015002, name);
-        _txtDetail.text = LanguageManager.Instance.GetValueToFormat(1015003, name);
-        // Unlike the other two cases this label takes no amount, since this path grants no item
-        // itself and hands control to _videoClickHandle.
-        _txtBtnVideo.text = LanguageManager.Instance.GetValueToFormat(1015006);
-        _curType = NotEnoughType.NoEnergyEnterLevel;
+        _txtDes.text = LanguageManager.Instance.GetValueToFormat(1015002, offer.ItemName);
+        _txtDetail.text = LanguageManager.Instance.GetValueToFormat(1015003, offer.ItemName);
+        // An offer that grants no item has its own label, which takes no amount.
+        _txtBtnVideo.text = offer.Amount > 0
+            ? LanguageManager.Instance.GetValueToFormat(1015005, offer.Amount.ToString(), offer.ItemName)
+            : LanguageManager.Instance.GetValueToFormat(1015006);
+        // Assigned last, because AfterShow resets the offer when the panel opens.
+        _curOffer = offer;
     }
 
     public void HideByAnim()
@@ -164,17 +153,15 @@
         if (btn == _btnVideo)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick1);
-            switch (_curType)
+            switch (_curOffer.Type)
             {
                 case NotEnoughType.Money:
-                    OnBtnVideoAddMoney();
-                    break;
                 case NotEnoughType.Energy:
-                    OnBtnVideoAddEnergy();
+                    WatchVideoForItem(_curOffer);
                     break;
                 case NotEnoughType.NoEnergyEnterLevel:
                     Debug.Log("//TODO//进入关卡能量不足！");
-                    WatchVideoEnterLevel();
+                    WatchVideoEnterLevel(_curOffer);
                     break;
             }
             // The dialog starts closing right after the video is requested, without waiting for
@@ -197,7 +184,7 @@
         }
     }
 
-    private void OnBtnVideoAddMoney()
+    private void WatchVideoForItem(VideoOffer offer)
     {
         // Availability is checked again at click time because it may have changed since
         // CheckVideoBtn ran.
@@ -207,34 +194,31 @@
                 "main",
                 (result) =>
                 {
-                    // Runs when the ad manager invokes the callback: it adds 200 money, reports
-                    // the gain through InformDialog and refreshes the video button for the next
-                    // offer.
-                    SaveDataManager.Instance.AddMoney(200);
-                    var des = LanguageManager.Instance.GetValueToFormat(1017002, 200.ToString(), SpecialItemId.MoneyName);
+                    // Runs when the ad manager invokes the callback: it grants what the clicked
+                    // offer promised, reports the gain through InformDialog and refreshes the
+                    // video button for the next offer.
+                    GrantItem(offer);
+                    var des = LanguageManager.Instance.GetValueToFormat(1017002, offer.Amount.ToString(), offer.ItemName);
                     BaseDialog<InformDialog>.Instance.ShowInformOnly(des, false);
                     CheckVideoBtn();
                 });
         }
     }
 
-    private void OnBtnVideoAddEnergy()
-    {
-        if (LorroFenAdManager.Instance.HaveIncentiveVideo("main"))
-        {
-            LorroFenAdManager.Instance.PlayLorroFenVideo(1,
-                "main",
-                (result) =>
-                {
-                    SaveDataManager.Instance.AddEnergy(1);
-                    var des = LanguageManager.Instance.GetValueToFormat(1017002, 1.ToString(), SpecialItemId.EnergyName);
-                    BaseDialog<InformDialog>.Instance.ShowInformOnly(des, false);
-                    CheckVideoBtn();
-                });
-        }
-    }
-
-    private void WatchVideoEnterLevel()
+    private void GrantItem(VideoOffer offer)
+    {
+        switch (offer.Type)
+        {
+            case NotEnoughType.Money:
+                SaveDataManager.Instance.AddMoney(offer.Amount);
+                break;
+            case NotEnoughType.Energy:
+                SaveDataManager.Instance.AddEnergy(offer.Amount);
+                break;
+        }
+    }
+
+    private void WatchVideoEnterLevel(VideoOffer offer)
     {
         if (LorroFenAdManager.Instance.HaveIncentiveVideo("main"))
         {
@@ -244,9 +228,15 @@
                 {
                     // The handler is optional; with none set, the video still plays and the dialog
                     // only closes.
-                    if (_videoClickHandle != null)
+                    if (offer.OnWatched != null)
                     {
-                        _videoClickHandle();
+                        offer.OnWatched();
+                    }
+                    // The dialog may have closed or moved on to another offer while the video ran;
+                    // that state is not this callback's to change.
+                    if (offer != _curOffer)
+                    {
+                        return;
                     }
                     // Disabled after the reward is granted; the next CheckVideoBtn turns it back on.
                     _btnVideo.interactable = false;                    
@@ -255,6 +245,28 @@
         }
     }
 
+    /// <summary>
+    /// One shortage case as shown to the player. It never changes once built, so a video callback
+    /// holding it pays what the button promised even if the dialog has been shown again since.
+    /// </summary>
+    private class VideoOffer
+    {
+        public static readonly VideoOffer None = new VideoOffer(NotEnoughType.None, string.Empty, 0);
+
+        public readonly NotEnoughType Type;
+        public readonly string ItemName;
+        public readonly int Amount;
+        public readonly OnBtnClickHandle OnWatched;
+
+        public VideoOffer(NotEnoughType type, string itemName, int amount, OnBtnClickHandle onWatched = null)
+        {
+            Type = type;
+            ItemName = itemName;
+            Amount = amount;
+            OnWatched = onWatched;
+        }
+    }
+
     public enum NotEnoughType
     {
         None,
